On the admin content page, the code that reports outcomes is repeated nearly word for word. Both copy actions write to the clipboard in the same way, both paste branches carry the same success and failure steps, and edit, copy and delete each have their own missing-row message. Every success or error notification also spells out its level by hand. A change to wording or order has to be made in several places and can easily drift. State each of these once, with every message, the order of steps and the page's behaviour exactly as today.

The page reports results by dispatching a Notify action with a level string and a message. In the places I care about, that construction is written out every time, next to logic that is itself copied from a neighbouring method. None of it is wrong today. The cost is that one rule, such as what happens after a successful paste, lives in two bodies that have to be kept equal by hand.

The clearest pair is copying. CopyAll serializes LastOnReadResult, passes the text to navigator.clipboard.writeText and dispatches a success saying "Copied content to clipboard." CopyContent does the same three things with a single Content. Only the value differs, so one generic method taking that value covers both. I make it generic rather than accepting object so that the serializer still sees the static type it sees now, List<Content> in one case and Content in the other.

The paste branches are the second pair. After AddOrUpdateContent or AddOrUpdateContents returns, each checks Success, refreshes the grid, dispatches its success text, and then dispatches its own store action. On failure each dispatches an error that includes ErrorMessage. The common part is the refresh and the two notifications. The store action is what really differs, because one branch sends AddContent with a key and the other sends AddContents with the list.

I therefore let the shared step, ReportPaste, return whether the save was accepted, and keep the store dispatch in each branch behind that answer. I could instead pass the ready-made action in, but then it would be built even when the server has refused the record. With the boolean, AddContent is constructed only after success, after the refresh and after the notification, which is where it is constructed now.

ReportPaste takes the two messages as finished strings and the success flag as a bool, not the response object. The two API calls may well return different response types, and I do not want to name or assume a common one for the sake of a small helper. The price is that the error text is interpolated even when the paste succeeds and is then thrown away. ErrorMessage is probably a plain property, so that costs a short string and nothing else.

I considered going further and folding both paste branches into one generic parse-and-save routine. It would need delegates for the save, for the usability check and for the store action, and the difference between a null object and an empty list would be buried in them. The two conditions are easy to read as they stand. Leaving the branches in place also means that whatever handles exceptions around them keeps covering the same calls, including the refresh.

The third repetition is the missing-row check. EditContent, CopyContent and DeleteContent each wrap their work in a null test and end in an else whose message differs by one verb. HasRow takes the row and that verb, reports the error when the row is null, and returns whether there is a row to work with. The methods are then left with the work itself, and DeleteContent in particular no longer finishes with an else far below the condition it belongs to.

Take a null row reaching EditContent. At present the condition is false and the else dispatches "error" with "Content you want to edit cannot be null." Under the new code HasRow is called with null and "edit", dispatches the same level and the same sentence, and returns false, so ShowWindow is not reached. With "copy" and "delete" the sentence likewise comes out exactly as it is written now.

Take a single pasted record whose Key is "home". If the server accepts it, the present sequence is a grid refresh, then "Pasted content.", then AddContent with "home". The new sequence is identical, with the first two steps inside ReportPaste and the third in the branch. If the server refuses it with ErrorMessage "too long", both versions dispatch only "Error pasting content: too long", refresh nothing and add nothing to the store. The return that follows still runs in both cases, so a refused single item does not go on to the list attempt.

The order of steps deserves care because it is not uniform. Paste refreshes first and notifies afterwards, while DeleteContent dispatches "Content removed." and only then refreshes. It is tempting to send the delete result through ReportPaste as well, but that would swap those two steps. If a refresh failed, the user would then miss a confirmation they get today. So DeleteContent keeps its own if and else and shares only the notification calls.

Those calls become NotifySuccess and NotifyError, two one-line methods that fix the level string. A single method taking the level would be shorter by one declaration, but it would keep "error" and "success" as loose literals at every call, and a mistyped level is precisely the slip the compiler cannot catch. The failure in GetContents uses the same method, so a failed read is reported through the same route as everything else and with its current text.

CopyAll keeps its own condition, since its empty case is about the loaded page rather than about a row. If LastOnReadResult is null or has a Count of 0, the result is still "There are no contents to copy." and the clipboard is not touched. With one or more rows the list goes to the shared copy method. If the browser refuses the clipboard write, the awaited call throws before the success message is dispatched, in the old arrangement and in the new one.

Everything I introduce is private and the existing method names and signatures stay, so the event callbacks that use them need no attention. The two window hosts live in the Components namespace below this page, and nothing they would rely on changes. Some literals lose a dollar sign that had nothing to interpolate, which leaves their text as it was. The existing comments about the store dispatch and the clipboard format remain true, so I leave them where they are.

A test should pin the dispatched actions in order against a fake dispatcher and API client. The cases that matter are a paste of one record and of a list, each accepted and refused, checking that the store action comes last and only on success. Next comes a null row for each of the three verbs, compared with the full sentence. Last is a successful delete, where the notification must precede the refresh, because that is the difference a later tidy-up is most likely to erase.

@@ -263,7 +263,7 @@
         else
         {
             // On failure args.Data is left unset and LastOnReadResult keeps the previous page.
-            _dispatcher.Dispatch(new Notify("error", $"Error getting contents: {result.ErrorMessage}"));
+            NotifyError($"Error getting contents: {result.ErrorMessage}");
         }
     }
 
@@ -302,13 +302,11 @@
         // that the list branch of PasteContent reads back.
         if (LastOnReadResult != null && LastOnReadResult.Count > 0)
         {
-            var parsed = JsonSerializer.Serialize(LastOnReadResult);
-            await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", parsed);
-            _dispatcher.Dispatch(new Notify("success", "Copied content to clipboard."));
+            await CopyToClipboard(LastOnReadResult);
         }
         else
         {
-            _dispatcher.Dispatch(new Notify("error", $"There are no contents to copy."));
+            NotifyError("There are no contents to copy.");
         }
     }
 
@@ -325,16 +323,13 @@
             if (content != null)
             {
                 var result = await _adminContentApiClient.AddOrUpdateContent(content);
-                if (result.Success)
+                if (await ReportPaste(result.Success, "Pasted content.",
+                        $"Error pasting content: {result.ErrorMessage}"))
                 {
-                    await RefreshGrid();
-                    _dispatcher.Dispatch(new Notify("success", $"Pasted content."));
                     // After the server accepts the record it is also added to the store under its
                     // Key, so state held in the store matches what was saved.
                     _dispatcher.Dispatch(new AddContent(content.Key, content));
                 }
-                else
-                    _dispatcher.Dispatch(new Notify("error", $"Error pasting content: {result.ErrorMessage}"));
                 // Returns after both success and an API failure, so a rejected single item never
                 // falls through to the list attempt or the parse warning.
                 return;
@@ -349,16 +344,13 @@
             if (contents != null && contents.Count > 0)
             {
                 var result = await _adminContentApiClient.AddOrUpdateContents(contents);
-                if (result.Success)
+                if (await ReportPaste(result.Success, "Pasted contents.",
+                        $"Error pasting contents: {result.ErrorMessage}"))
                 {
-                    await RefreshGrid();
-                    _dispatcher.Dispatch(new Notify("success", $"Pasted contents."));
                     // The whole pasted list is added to the store only after the server accepts
                     // it.
                     _dispatcher.Dispatch(new AddContents(contents));
                 }
-                else
-                    _dispatcher.Dispatch(new Notify("error", $"Error pasting contents: {result.ErrorMessage}"));
                 return;
             }
         }
@@ -380,36 +372,26 @@
 
     private void EditContent(Content content)
     {
-        if (content != null)
+        if (HasRow(content, "edit"))
         {
             // The row object from the grid is passed directly to the edit window.
             EditContentWindowHostRef.ShowWindow(content);
         }
-        else
-        {
-            _dispatcher.Dispatch(new Notify("error", "Content you want to edit cannot be null."));
-        }
     }
 
     private async Task CopyContent(Content content)
     {
-        if (content != null)
+        if (HasRow(content, "copy"))
         {
             // A single object is serialized, matching the first, single-item branch of
             // PasteContent.
-            var parsed = JsonSerializer.Serialize(content);
-            await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", parsed);
-            _dispatcher.Dispatch(new Notify("success", "Copied content to clipboard."));
-        }
-        else
-        {
-            _dispatcher.Dispatch(new Notify("error", "Content you want to copy cannot be null."));
+            await CopyToClipboard(content);
         }
     }
 
     private async Task DeleteContent(Content content)
     {
-        if (content != null)
+        if (HasRow(content, "delete"))
         {
             // Uses the cascaded DialogFactory; if the user declines, nothing is sent and no
             // notification appears.
@@ -421,18 +403,58 @@
                 var result = await _adminContentApiClient.DeleteContent(content.Id);
                 if (result.Success)
                 {
-                    _dispatcher.Dispatch(new Notify("success", "Content removed."));
+                    NotifySuccess("Content removed.");
                     await RefreshGrid();
                 }
                 else
                 {
-                    _dispatcher.Dispatch(new Notify("error", $"Error removing content: {result.ErrorMessage}"));
+                    NotifyError($"Error removing content: {result.ErrorMessage}");
                 }
             }
         }
-        else
-        {
-            _dispatcher.Dispatch(new Notify("error", "Content you want to delete cannot be null."));
-        }
-    }
+    }
+
+    /// <summary>
+    /// Reports a missing row and returns false, so the calling row action does nothing more. The
+    /// action is the verb that completes the error text.
+    /// </summary>
+    private bool HasRow(Content content, string action)
+    {
+        if (content == null)
+        {
+            NotifyError($"Content you want to {action} cannot be null.");
+        }
+        return content != null;
+    }
+
+    /// <summary>
+    /// Generic so that the value is serialized by its static type, either a single Content or a
+    /// list, which are the two forms PasteContent reads back.
+    /// </summary>
+    private async Task CopyToClipboard<T>(T value)
+    {
+        var json = JsonSerializer.Serialize(value);
+        await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", json);
+        NotifySuccess("Copied content to clipboard.");
+    }
+
+    /// <summary>
+    /// Returns whether the server accepted the paste, so the caller updates the store only then.
+    /// The grid is refreshed before the success notification is dispatched.
+    /// </summary>
+    private async Task<bool> ReportPaste(bool success, string successMessage, string errorMessage)
+    {
+        if (!success)
+        {
+            NotifyError(errorMessage);
+            return false;
+        }
+        await RefreshGrid();
+        NotifySuccess(successMessage);
+        return true;
+    }
+
+    private void NotifySuccess(string message) => _dispatcher.Dispatch(new Notify("success", message));
+
+    private void NotifyError(string message) => _dispatcher.Dispatch(new Notify("error", message));
 }
